A row in the friend list shows only one interaction icon. When a friend has both loveState and pickState at 0, the heart always wins and the player never learns that the trash interaction is open too. In that case the row should show both icons in turn, heart first, about a second and a half each. The time should be adjustable in the inspector, with zero or less keeping the heart alone. A row that once hid its icon must also show it again when it is next enabled for a friend with something open. Rows with a single open interaction look as they do now.

The icon is chosen in OnEnable by an if and else-if chain. It tests loveState first and pickState only when loveState is not 0. That order makes the heart mask the trash: with both values at 0 the second test is never reached. Nothing in the row tells the player that a second interaction is waiting, so they would probably find it only by visiting the friend, or after the heart has been used up and the row is enabled again.

The same chain has a second gap that matters for the same purpose. Its last branch switches obj_InteractiveImageBg off, and neither of the other two branches switches it on. The friend list code assigns myFriend from MyData.userFriendsList by index and in another place from a single friend, so a row object can probably be given different data during its life. Once such a row has hidden its background, OnEnable sets a new sprite but leaves the background as it was.

I want to alternate the two icons in the one slot the row already has. Showing them side by side would need a second image in the row's prefab, which this class cannot supply by itself, and it would change the layout of every row. Swapping the priority so that the trash wins would only move the problem to the heart. Alternating uses the two sprite names that are already requested, heart and trash, and the existing img_InteractiveImageBg_Content.

The states are read once, when the row is enabled, exactly as now. InitInteractiveIcon turns the two comparisons into canLove and canPick, keeps the comparison with 0, and remembers in isSwapIcon whether both hold. I considered reading myFriend again on every swap, so that a changed state would show at once. That would add a second moment at which the icon follows the data, and a row with only one open interaction would still not follow it, because it never swaps. One rule for all rows, refresh on enable, is easier to keep in mind.

The background's visibility now comes from canLove || canPick, set on every enable. That covers the hidden case of today and also the way back from it. For a row whose background is already active, which is presumably how the prefab ships since OnEnable never activates it, calling SetActive with true makes no difference. The sprite is touched only when at least one interaction is open, so a friend with neither still triggers no sprite lookup.

For the timing I prefer a small counter driven from Update over a coroutine or a repeating Invoke. Update already runs every frame for the touch checks, and SwapInteractiveIcon returns immediately for rows that do not alternate. A counter also needs no cleanup: an inactive row gets no Update, and the next enable sets iconSwapTimer back to 0 and starts from the heart. I place the call after MyFingerController, so the order of the existing touch handling is not disturbed and the swap does not depend on any finger being down.

Take a friend with loveState 0 and pickState 0. Under the present lines the first branch sets the heart sprite and it stays until the row is enabled again. Under the new lines the heart appears on enable, the first frame in which the counter reaches 1.5 changes it to the trash, and after another 1.5 seconds the heart returns. Now take a row first enabled with both states at 1 and later with loveState 1 and pickState 0. Today the trash sprite is set while the background remains off; afterwards the background is switched on and the trash shows steadily, with no alternation.

The duration is a public float, iconSwapInterval, so it can be tuned in the inspector without touching code. A zero or negative value would otherwise mean a swap on every frame, which would be an ugly flicker, so the swap method treats it as off. The row then keeps the heart, which is what it displays today for such a friend. After a long frame the counter goes back to 0 instead of carrying the surplus over, so each icon gets its full time and a hitch cannot cause a burst of quick swaps.

Each row counts for itself. Rows enabled in the same frame change together, while one enabled later runs out of step, which I find acceptable for a hint icon. Every swap asks MyPoolManager for the sprite again. At one request per row every 1.5 seconds that is probably harmless, but whether GetSprite keeps its sprites loaded still has to be checked. Time.deltaTime follows the time scale, so a paused game also pauses the alternation.

A test should pin down the four combinations of the two states right after enabling: heart for 0 and 0, heart for 0 and 1, trash for 1 and 0, and an inactive background for 1 and 1. It should then let more than iconSwapInterval pass and expect a changed icon only in the first combination. Two further cases are worth having: an interval of 0 that never leaves the heart, and a row enabled with 1 and 1, disabled, given an open state and enabled again, whose background must be active.

@@ -4,7 +4,8 @@
  * selection marker, and Start fills in the name, portrait, gender and level. A tap on the row
  * opens the delete panel when DelState is true; otherwise it travels to the friend's home through
  * a transition and a delayed async scene load. The press handlers and the per-frame touch checks
- * decide whether a tap still counts as a click.
+ * decide whether a tap still counts as a click. When both interactions are open for a friend,
+ * Update alternates the heart and trash icons.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,18 @@
 	private int downFingerNum = 0;
 
 	/// <summary>
+	/// Seconds each icon stays up while the heart and the trash alternate. Zero or less keeps the
+	/// heart alone.
+	/// </summary>
+	public float iconSwapInterval = 1.5f;
+	/// <summary>
+	/// True when loveState and pickState were both 0 at the last enable.
+	/// </summary>
+	private bool isSwapIcon = false;
+	private bool isTrashIcon = false;
+	private float iconSwapTimer = 0f;
+
+	/// <summary>
 	/// Holds the operation returned by the scene load started in ChangScene.
 	/// </summary>
 	AsyncOperation async;
@@ -91,15 +104,7 @@
 	void OnEnable(){
 		// Scale is reset to one each time the row is enabled.
 		transform.localScale = Vector3.one;
-		// If loveState is 0 the icon is the heart sprite. Otherwise, if pickState is 0 it is the
-		// trash sprite. When both are nonzero the icon background is hidden.
-		if (myFriend.loveState == 0) {
-			img_InteractiveImageBg_Content.sprite = MyPoolManager.instance.GetSprite ("heart");
-		} else if (myFriend.pickState == 0) {
-			img_InteractiveImageBg_Content.sprite = MyPoolManager.instance.GetSprite ("trash");
-		} else {
-			obj_InteractiveImageBg.SetActive (false);
-		}
+		InitInteractiveIcon ();
 		// The marker shows only while visiting a friend, and only on the row whose friendID
 		// matches MyData.friendID; at home no row is marked.
 		if (MyData.inMyHome) {
@@ -120,7 +125,7 @@
 	
 	/// <summary>
 	/// A second finger plays the release visuals once and voids the click before the finger checks
-	/// run.
+	/// run. The icon swap comes last and does not depend on touches.
 	/// </summary>
 	void Update () {
 		if (Input.touchCount > 1) {
@@ -131,6 +136,38 @@
 			isCanExecuteClickEvent = false;
 		} 
 		MyFingerController();
+		SwapInteractiveIcon ();
+	}
+
+	/// <summary>
+	/// If only loveState is 0 the icon is the heart, if only pickState is 0 it is the trash. When
+	/// both are 0 the heart comes first and the two alternate. When both are nonzero the icon
+	/// background is hidden.
+	/// </summary>
+	private void InitInteractiveIcon(){
+		bool canLove = myFriend.loveState == 0;
+		bool canPick = myFriend.pickState == 0;
+		isSwapIcon = canLove && canPick;
+		iconSwapTimer = 0f;
+		// Set on every enable, so a row that hid its icon earlier can show it again.
+		obj_InteractiveImageBg.SetActive (canLove || canPick);
+		if (canLove || canPick) {
+			SetInteractiveIcon (!canLove);
+		}
+	}
+	private void SetInteractiveIcon(bool isTrash){
+		isTrashIcon = isTrash;
+		img_InteractiveImageBg_Content.sprite = MyPoolManager.instance.GetSprite (isTrash ? "trash" : "heart");
+	}
+	private void SwapInteractiveIcon(){
+		if (!isSwapIcon || iconSwapInterval <= 0f) {
+			return;
+		}
+		iconSwapTimer += Time.deltaTime;
+		if (iconSwapTimer >= iconSwapInterval) {
+			iconSwapTimer = 0f;
+			SetInteractiveIcon (!isTrashIcon);
+		}
 	}
 	public void Failure(){
 
